The raw JSON columns for a locale's country and languages and their parsed counterparts are not connected. When a record is loaded with only the raw columns filled, the parsed objects stay null. Because only the parsed objects are serialized, the locale's country and languages drop out of the JSON output. The reverse also fails: setting the parsed objects, for example when reading API JSON, leaves the raw columns empty, so they cannot be stored. Each pair should stay in step whichever side is set. Blank or malformed raw JSON should not stop a record from loading.

Today the class carries four related properties. `cint_demand_locale_country_json` and `cint_demand_locale_languages_json` are plain auto-properties marked `[JsonIgnore]`. `cint_demand_locale_country` and `cint_demand_locale_languages` are plain auto-properties of types `CintDemandLocaleCountry` and `CintDemandLocaleLanguages`, and they are serialized. The comment above the parsed pair calls them the "parsed forms of the two JSON columns above". Nothing in the class does any parsing, so that comment describes an intent the code never carries out.

The result is a one-way loss in each direction. A row filled from storage sets only the raw strings. Its serialized form then shows null for both parsed properties, even though the data is sitting in the object. A record built by deserializing JSON, which is probably how `ItemResult<CintDemandLocaleInfo>` gets filled from the endpoint, sets only the parsed objects. Its raw columns stay null, and anything that persists the record writes empty columns. The fix belongs in the model itself. Every caller, including the derived `CintDemandLocale`, goes through these properties, and no single call site could cover all of them.

I will give each of the four properties an explicit backing field. Each setter will also refresh its partner's field. Setting a raw string parses it into the matching object. Setting a parsed object serializes it back into the matching string. The setters write the partner's field directly, not the partner's property, so the two never call each other in a loop. The raw properties stay `virtual` and the parsed ones stay non-virtual, as they are now. Every property keeps its name and type, so subclasses and callers compile as before.

The code suggests two other designs. The first is lazy conversion in the getters: the raw getter serializes the parsed object on every read, and the parsed getter parses the raw string on every read. That keeps up with later changes inside the parsed object. The cost is that a raw column read back from storage would be rewritten in the serializer's own formatting, and possibly with extra null members, just by being read. I do not want a read to change a stored value. The second is a separate "sync" method that callers must remember to call, which would leave the same gap in place. Eager conversion in the setters keeps stored strings exactly as they were set, and converts only when one side is actually assigned.

Parsing lives in one small private static generic helper. Blank or whitespace-only input returns `default(T)`. Otherwise the helper calls `JsonConvert.DeserializeObject<T>` and catches `JsonException`, which is the base of both the reader and serialization exceptions, and returns `default(T)` for those too. I am swallowing the exception on purpose. The raw setter runs while rows are materialized from storage, and one bad column should not make a whole record, or a whole list, fail to load. The raw string is kept unchanged in its field either way, so nothing is lost and the bad value can still be inspected or fixed. `JsonConvert` comes from Newtonsoft.Json, which the file already imports for `JsonIgnore`, so no new import is needed. I use `default(T)` rather than a `class` constraint so the helper makes no assumption about what kind of type the two locale types are.

Here are two examples on a fresh object. Setting `cint_demand_locale_country_json` to "{" today leaves `cint_demand_locale_country` null and the string "{". After the change the parsed object is still null and the raw string is still "{", but now for a stated reason rather than by neglect. Setting it to a well-formed JSON object today still leaves the parsed property null, so the country is missing from serialized output. After the change the parsed property holds the deserialized `CintDemandLocaleCountry`, and serialized output includes it. In the other direction, assigning a parsed languages object today leaves `cint_demand_locale_languages_json` null. After the change it holds that object's JSON text. Assigning null to a parsed property sets the raw string to null as well, and a whitespace raw string such as "   " gives a null parsed object while the raw text stays "   ".

One edge case stays open. If a caller changes members inside a parsed object after assigning it, the raw string does not follow, because conversion happens only on assignment. I will say so in the property comment rather than hide it. Reassigning the object refreshes the string. Another edge case is order: when both sides are set, the last assignment wins and overwrites the other side. When JSON deserialization fills a record, only the parsed side is set, because the raw side is `[JsonIgnore]`, so there is no conflict there.

Nothing else in the class changes. `GetFieldType` still types the raw columns as STRING. `GetSortField` still passes the raw and parsed names through untouched, and its comment stays true. `sync_time_utc` and the two nullable timestamps are not involved. The comments on the raw columns and on the parsed pair do have to change, because they must now describe the two-way behaviour and the null-on-malformed rule.

A test should pin down several cases. Setting a valid raw string yields a non-null parsed object. Setting an empty, whitespace or malformed raw string yields a null parsed object and keeps the raw text exactly. Setting a parsed object yields raw text that deserializes back to an equal object. Setting a parsed object to null clears the raw string. Deserializing an API-shaped JSON document into the model fills both raw columns. For the derived class, one round-trip through `CintDemandLocale` checks that nothing in a subclass overrides the raw setters in a way that skips the parse.

The backing fields sit just after the constructor, the helper sits just before the end of the class, and the four properties change in place. That keeps the change limited to the places that need it.

@@ -15,6 +15,12 @@
         {
         }
 
+        // Backing fields keep each raw JSON column and its parsed object in step.
+        private System.String _cint_demand_locale_country_json;
+        private System.String _cint_demand_locale_languages_json;
+        private CintDemandLocaleCountry _cint_demand_locale_country;
+        private CintDemandLocaleLanguages _cint_demand_locale_languages;
+
         /// <summary>
         /// PK.
         /// </summary>
@@ -24,25 +30,60 @@
         /// </summary>
         public virtual System.String cint_demand_country_code { get; set; }
         /// <summary>
-        /// Holds the raw JSON value for cint_locale_country
+        /// Holds the raw JSON value for cint_locale_country. Setting it also refreshes
+        /// cint_demand_locale_country; blank or malformed JSON leaves the parsed object null.
         /// </summary>
         [JsonIgnore]
-        public virtual System.String cint_demand_locale_country_json { get; set; }
+        public virtual System.String cint_demand_locale_country_json
+        {
+            get { return _cint_demand_locale_country_json; }
+            set
+            {
+                _cint_demand_locale_country_json = value;
+                _cint_demand_locale_country = ParseLocaleJson<CintDemandLocaleCountry>(value);
+            }
+        }
         /// <summary>
-        /// Holds the raw JSON value of cint_locale_languages
+        /// Holds the raw JSON value of cint_locale_languages. Setting it also refreshes
+        /// cint_demand_locale_languages; blank or malformed JSON leaves the parsed object null.
         /// </summary>
         [JsonIgnore]
-        public virtual System.String cint_demand_locale_languages_json { get; set; }
+        public virtual System.String cint_demand_locale_languages_json
+        {
+            get { return _cint_demand_locale_languages_json; }
+            set
+            {
+                _cint_demand_locale_languages_json = value;
+                _cint_demand_locale_languages = ParseLocaleJson<CintDemandLocaleLanguages>(value);
+            }
+        }
         /// <summary>
         /// Timestamp of when this row was last synced from the Cint API
         /// </summary>
         public virtual System.DateTime sync_time_utc { get; set; }
         /// <summary>
         /// Parsed forms of the two JSON columns above; only these are serialized because the raw
-        /// columns are JsonIgnore.
+        /// columns are JsonIgnore. Assigning one rewrites its raw column from the object (null
+        /// clears it); later changes inside the object are not copied back until it is reassigned.
         /// </summary>
-        public CintDemandLocaleCountry cint_demand_locale_country { get; set; }
-        public CintDemandLocaleLanguages cint_demand_locale_languages { get; set; }
+        public CintDemandLocaleCountry cint_demand_locale_country
+        {
+            get { return _cint_demand_locale_country; }
+            set
+            {
+                _cint_demand_locale_country = value;
+                _cint_demand_locale_country_json = value == null ? null : JsonConvert.SerializeObject(value);
+            }
+        }
+        public CintDemandLocaleLanguages cint_demand_locale_languages
+        {
+            get { return _cint_demand_locale_languages; }
+            set
+            {
+                _cint_demand_locale_languages = value;
+                _cint_demand_locale_languages_json = value == null ? null : JsonConvert.SerializeObject(value);
+            }
+        }
 
         /// <summary>
         /// These timestamps are neither typed nor sortable below.
@@ -89,5 +130,23 @@
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
         }
+
+        /// <summary>
+        /// Parses a raw JSON column; blank or malformed input gives the default value so that
+        /// loading a row never fails on a bad column. The raw text itself is kept by the caller.
+        /// </summary>
+        private static T ParseLocaleJson<T>(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return default(T);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
     } //public class CintDemandLocaleInfo : SDKModel
 } // namespace Norrotec.SDK.Models
